Anything that follows a socket service has to hook each of its events by hand and later unhook each one by hand. Nothing ties the two halves together, so one forgotten line leaves a dead object still receiving messages. We want a single object to be able to receive all the events of a socket service, or the connection events of a socket service proxy, attached in one step and released in one step. Releasing twice must be harmless and must not touch the service itself. Existing implementers and subscribers must keep working unchanged.

The contract describes a socket service through separate events, each with its own delegate type: connected, disconnected, connection failed, connection lost, unsent messages and message received. A follower that cares about the whole life of a connection needs six subscriptions, and later six matching removals. Nothing in the contract relates one subscription to another, or a subscription to its removal.

That cost lands on the callers. ParallelConnectionHandler attaches its handlers one after another before it calls Connect, and LohmClient takes its handlers off with a series of separate removals. Both follow the contract correctly; it simply gives them no shorter way, and whether each pairing is complete can only be checked by reading both ends.

The failure is quiet. Suppose an owner attaches six handlers and its clean-up removes five, leaving out OnMessageReceivedHandler. Under the present contract that compiles without complaint, the service keeps the owner reachable, and the next message still calls into an object that believes it is finished. With one subscription covering all six, a single Dispose removes all six, and there is no fifth or sixth line to forget.

So I want one receiver type and one call. ISocketServiceListener has a method for each event of the service, and Subscribe attaches them all and returns an IDisposable that detaches exactly those. Because the receiver is an interface, the compiler also makes its author decide what to do about every event, including the easily missed unsent messages. Today an ignored event leaves no trace in the code.

The proxy has a smaller set: connected, failed and lost. I put those three in ISocketConnectionListener and let the full listener extend it. A follower of a proxy then does not have to write empty methods for events the proxy never raises, and an object written for the full service can still be handed to a proxy, where only its three connection methods are used.

The obvious alternative is to declare Subscribe on ISocketService itself. I reject that because every implementer would then have to supply it, and SocketService implements that interface today. Default interface members would avoid the break, but they depend on a language and runtime level I would have to confirm first. Extension methods need neither: they use only the events that every implementation already offers, so they work for any of them at once.

Another option is to move the three common events into a base interface for the service and the proxy. That would save a few repeated lines in the two overloads, but it would break any class that implements those events explicitly under the present interface names. Whether such a class exists would have to be checked, and the saving is too small to be worth the question. The event declarations therefore stay where they are.

Detaching relies on ordinary delegate equality. The closure holds the same service and the same listener, so listener.OnConnected at removal time equals the delegate that was added, although it is a new delegate object. I do not need to keep six delegates in fields, and handlers that other code attached directly with += are not affected.

Dispose has to be safe to call twice, and this matters more than it first seems. If the same listener is subscribed twice, each event holds two equal handlers. Disposing the first subscription leaves one. If a second Dispose on that first subscription ran the removals again, it would strip the handler belonging to the other subscription and the count would fall to zero. Clearing the stored action before running it keeps the count at one, and it also covers a Dispose that is re-entered during detaching.

The returned object is an IDisposable, and so is ISocketService, which invites confusion. Disposing the subscription only removes handlers; it neither disconnects nor disposes the service. I state that in the comment, since someone who puts the subscription in a using block could otherwise expect the connection to close with it.

Timing needs a word in the contract too. Connect returns void, so its outcome can only come through the events, and a listener should be attached first. A listener attached to a service that is already CONNECTED gets no OnConnected call, because events are not replayed. I considered sending a synthetic call on Subscribe, but then the two ways of subscribing would differ, and a connection could be announced to one listener twice. Pointing late subscribers to status, or IsConnected on the proxy, is simpler and more honest.

There are two limits I accept and write down. A raise that is already under way works on the handler list it started with, so a listener released by another handler during that raise may still get that one call. Also, all subscribers of OnUnsentMessagesHandler receive the same queue object: if two listeners get a queue of three commands and the first dequeues them all, the second sees zero. Both are already true of plain event subscriptions, but attaching whole listeners makes several followers on one service more likely.

I am not converting any existing caller here. Their += and -= lines keep their meaning, since no existing member changes its name, type or signature. The new type names and the Subscribe name should still be checked against the rest of the Core.Net namespace for a clash, which I think is unlikely.

Tests can use a small fake service that exposes its events. One should raise all six and check that each reaches its own listener method once with the same argument, then dispose and check that none arrives. Another should subscribe one listener twice, dispose the first subscription twice, and expect exactly one call per raise. A third should do the same round trip on a fake proxy with its three events, and check that the service's own Dispose is never called when a subscription is released.

@@ -66,6 +66,38 @@
     public delegate void OnMessageReceivedHandler(BinaryServerCommand msg);
 
     /// <summary>
+    /// Receiver for the connection events that ISocketService and ISocketServiceProxy have in
+    /// common. Attach it to a proxy with Subscribe.
+    /// </summary>
+    public interface ISocketConnectionListener
+    {
+        //  Got connected.
+        void OnConnected();
+
+        //  Connection failed ( but maybe trying to connect ).
+        void OnConnectionFailed(ConnectionError error);
+
+        //  Lost connection
+        void OnConnectionLost();
+    }
+
+    /// <summary>
+    /// Receiver for all events of an ISocketService, one method per event. Attach it to a
+    /// service with Subscribe.
+    /// </summary>
+    public interface ISocketServiceListener : ISocketConnectionListener
+    {
+        //  Disconnected by client.
+        void OnDisconnected();
+
+        //  Still got msgs to send
+        void OnUnsentMessages(Queue<BinaryServerCommand> unsentMessages);
+
+        //  Got msg back from server
+        void OnMessageReceived(BinaryServerCommand msg);
+    }
+
+    /// <summary>
     /// Interface for the SocketService class. 
     /// Behavioural Socket Interface for all Socket-ish protocol (e.g. Http). 
     /// All Connections will work with this class, hence all Connections can be switched out. 
@@ -77,6 +109,8 @@
     /// <list type="bullet">
     /// <item> Combination of Socket interface between TCP/UDP. </item>
     /// <item> Depending on polling loop behaivour, response msgs have priority. </item>
+    /// <item> To follow all events with one object, implement ISocketServiceListener and
+    /// attach it with Subscribe. </item>
     /// </list>
     /// </remarks>
     public interface ISocketService : IDisposable
@@ -94,12 +128,15 @@
         event OnConnectionLostHandler OnConnectionLostHandler;
 
         //  Still got msgs to send
+        //  All subscribers get the same queue object, so dequeuing takes the msgs away from
+        //  the subscribers that are called later.
         event OnUnsentMessagesHandler OnUnsentMessagesHandler;
 
         //  Got msg back from server
         event OnMessageReceivedHandler OnMessageReceivedHandler;
 
         //  Connect to host with port
+        //  The outcome is only told through the events, so subscribe before calling this.
         void Connect(string host, int port);
 
         // Try to disconnect from the host, but the connection will send unsent messages
@@ -119,7 +156,10 @@
             get;
         }
 
-        /// <summary> Getter on the network status. </summary>
+        /// <summary>
+        /// Getter on the network status. Events are not replayed, so whoever subscribes to a
+        /// service that is already in use reads the current state here.
+        /// </summary>
         NetworkStatus status
         {
             // Only a getter is declared, so callers cannot change the status through this
@@ -135,6 +175,10 @@
     /// Interface for the SocketServiceProxy layer. 
     /// Presents the behaviour for a socket-ish (http-ish) message handling. 
     /// </summary>
+    /// <remarks>
+    /// To follow the connection events with one object, implement ISocketConnectionListener and
+    /// attach it with Subscribe. Events are not replayed, late subscribers read IsConnected.
+    /// </remarks>
     public interface ISocketServiceProxy
     {
         // Got connected. 
@@ -161,4 +205,74 @@
         //  Get C# action for msg response ID
         Action<byte[]> GetMapping(int command);
     }
+
+    /// <summary>
+    /// Attaches a listener to all events of a service or a proxy in one call. Disposing the
+    /// result detaches the listener again, it does not disconnect or dispose the service.
+    /// An event that is being raised at that moment may still reach the listener once.
+    /// </summary>
+    public static class SocketListenerExtensions
+    {
+        /// <summary> Attach the listener to every event of the service. </summary>
+        public static IDisposable Subscribe(this ISocketService service, ISocketServiceListener listener)
+        {
+            service.OnConnectedHandler += listener.OnConnected;
+            service.OnDisconnectedHandler += listener.OnDisconnected;
+            service.OnConnectionFailedHandler += listener.OnConnectionFailed;
+            service.OnConnectionLostHandler += listener.OnConnectionLost;
+            service.OnUnsentMessagesHandler += listener.OnUnsentMessages;
+            service.OnMessageReceivedHandler += listener.OnMessageReceived;
+
+            return new Subscription(() =>
+            {
+                service.OnConnectedHandler -= listener.OnConnected;
+                service.OnDisconnectedHandler -= listener.OnDisconnected;
+                service.OnConnectionFailedHandler -= listener.OnConnectionFailed;
+                service.OnConnectionLostHandler -= listener.OnConnectionLost;
+                service.OnUnsentMessagesHandler -= listener.OnUnsentMessages;
+                service.OnMessageReceivedHandler -= listener.OnMessageReceived;
+            });
+        }
+
+        /// <summary> Attach the listener to the connection events of the proxy. </summary>
+        public static IDisposable Subscribe(this ISocketServiceProxy proxy, ISocketConnectionListener listener)
+        {
+            proxy.OnConnectedHandler += listener.OnConnected;
+            proxy.OnConnectionFailedHandler += listener.OnConnectionFailed;
+            proxy.OnConnectionLostHandler += listener.OnConnectionLost;
+
+            return new Subscription(() =>
+            {
+                proxy.OnConnectedHandler -= listener.OnConnected;
+                proxy.OnConnectionFailedHandler -= listener.OnConnectionFailed;
+                proxy.OnConnectionLostHandler -= listener.OnConnectionLost;
+            });
+        }
+
+        /// <summary>
+        /// Detaches at most once. A second run would remove the handlers of another
+        /// subscription of the same listener.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private Action detach;
+
+            public Subscription(Action detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                if (detach == null)
+                {
+                    return;
+                }
+
+                Action pending = detach;
+                detach = null;
+                pending();
+            }
+        }
+    }
 }
